Inspection results can be narrowed by issue type only. When one noisy file, such as a generated or legacy one, fills the results, the only way to quiet it is to hide whole issue types, which also hides them in every other file. Let chosen files be hidden from the shown issues, together with the type filters. Results with no file hidden must stay as they are.

FilteredIssues decides what counts as shown, and today it asks only about the issue type: an occurrence stays if its type is not in myIssuesToHide and, when myIssuesToShow is set, belongs to that group. The file an occurrence sits in plays no part. Someone who has dealt with a file, or does not care about it, can only hide the types it contains, and that loses the same types everywhere else.

I want a second hide list, FilesToHide, which works next to the type filters. Its natural element is the project file, because that is what a user picks in a tree of results, and IProjectModelElement is already the type used for the scope in the constructor. The occurrence leads to a source file, so I convert it with PsiSourceFileEx.ToProjectFile and compare the result. The alternative is to drop occurrences from Issues itself, but that throws findings away and makes showing them again depend on a new run. Filtering keeps Issues complete, so setting an empty list brings everything back.

Take three occurrences of one type, two in A.cs and one in B.cs, with no group limiting the types. Under the present condition FilteredIssues gives all three, or none once that type is hidden; there is no way to get only the one in B.cs. With the project file of A.cs in FilesToHide, IsShown rejects the first two and FilteredIssues gives one. If the type is hidden as well, the result is empty, since every filter has to let an occurrence through.

The condition becomes too long for a lambda, so I move it into IsShown, with the type checks first and in the same sense as now. The file check comes last and is skipped while myFilesToHide is empty. That matters for more than speed: with nothing hidden, no project file is looked up for filtering, so existing readers of FilteredIssues get the same occurrences in the same order. A HashSet suits the list because the lookup happens once per remaining occurrence, and it takes care of duplicates in the assigned value. The setter copies the value, so later changes to the caller's collection have no effect until it is assigned again, and then calls UpdateModel so the tree follows. The match is on the exact file: a folder or project put in the list hides nothing, and the property's comment should say so.

The member is purely additive, so the two derived descriptors need no change. The action that hides all but one type group already casts the tree's descriptor to this base class, so an action for files can probably reach the property the same way; that is a separate step. A test should pin down that an empty list changes nothing, that hiding one file leaves the same issue type visible in another, that file and type filters combine, and that assigning an empty list restores the hidden occurrences.

@@ -24,6 +24,7 @@
     private readonly TreeSimpleModel myModel = new TreeSimpleModel();
     private readonly InspectionResultPresenter myPresenter = new InspectionResultPresenter();
     private IEnumerable<IIssueType> myIssuesToHide = new List<IIssueType>();
+    private HashSet<IProjectModelElement> myFilesToHide = new HashSet<IProjectModelElement>();
 
     protected InspectionResultDescriptorBase(ISolution solution, ICollection<IProjectModelElement> scope, IssueTypeGroup issuesToShow)
       : base(solution)
@@ -58,10 +59,22 @@
       }
     }
 
-    /// <summary>The issues shown: of the types shown and not hidden.</summary>
-    public IEnumerable<IIssueOccurrence> FilteredIssues =>
-      Issues.OfType<IIssueOccurrence>().Where(occurrence =>
-        !myIssuesToHide.Contains(occurrence.Issue.IssueType) && (myIssuesToShow == null || myIssuesToShow.Contains(occurrence.Issue.IssueType))).ToList();
+    /// <summary>
+    /// The project files whose issues are not shown, whatever their types. Only the files themselves are matched: a
+    /// folder or a project given here hides nothing.
+    /// </summary>
+    public IEnumerable<IProjectModelElement> FilesToHide
+    {
+      get => myFilesToHide;
+      set
+      {
+        myFilesToHide = new HashSet<IProjectModelElement>(value);
+        UpdateModel();
+      }
+    }
+
+    /// <summary>The issues shown: of the types shown and not hidden, in the files not hidden.</summary>
+    public IEnumerable<IIssueOccurrence> FilteredIssues => Issues.OfType<IIssueOccurrence>().Where(IsShown).ToList();
 
     public override TreeModel Model => myModel;
 
@@ -70,6 +83,18 @@
     public abstract void Stop();
 
     public abstract void Refresh();
+
+    private bool IsShown(IIssueOccurrence occurrence)
+    {
+      var issueType = occurrence.Issue.IssueType;
+      if (myIssuesToHide.Contains(issueType))
+        return false;
+      if (myIssuesToShow != null && !myIssuesToShow.Contains(issueType))
+        return false;
+      // The project file is looked up only when some file is hidden
+      return myFilesToHide.Count == 0 ||
+             !myFilesToHide.Contains(JetBrains.MelbeTra.Psi.PsiSourceFileEx.ToProjectFile(occurrence.Issue.File.File));
+    }
 
     private void UpdateModel()
     {
